One-time codes are often shown in groups, such as "123 456", and pasting one can bring along a trailing space or an invisible character. Today the challenge screen sends such a code exactly as it was entered, so a correct code can be turned down for its spacing alone, and input of nothing but spaces can still be submitted. For emailed, texted and authenticator codes, spacing and invisible characters should not count, either in what is sent or in whether the submit button is enabled. The entry field's text and the answers to other challenge types must stay as typed.

The model treats every answer the same way, whatever kind of challenge it belongs to. Answer is a plain string property, ButtonEnabled is true as soon as that string is neither null nor empty, and SubmitCommandExecuted passes this.Answer straight to whichever client it builds. Nothing between the entry field and the client looks at the characters. That is right for free text, but a one-time code is a different sort of input: the spaces in it are there for the eye and are not part of the value.

The constructor already knows the difference. It branches on challenge.Type, with "otp_email" and "otp_sms" sharing one branch and "totp" having its own, and each branch sets the texts for its kind. Whether the answer is a code is one more fact of the same sort, so I record it there in a private bool, isOneTimeCode, beside the SubHeader assignment in both branches. Any other type leaves it false. The alternative is to compare challenge.Type again at submit time, but that repeats the three type strings in a second place, and a later code type could easily be given its texts and miss the clean-up.

With the example "123 456" on a "totp" challenge, the present lines give ButtonEnabled true and hand the client the seven-character string "123 456". Whether the server forgives the space I cannot tell from here; it probably compares the code strictly, and the app should not depend on its being lenient. With the new lines ButtonEnabled is still true and the client receives "123456". A code entered as "123456" comes out identical to what goes in, so anyone who already types codes without spaces notices nothing.

The second example is a single space on an "otp_sms" challenge. Today " " is not empty, so ButtonEnabled is true and the client is asked to check a blank. Under the new lines the cleaned value is the empty string and ButtonEnabled is false. That follows from having ButtonEnabled read the same value that gets submitted, a private property I call AnswerToSubmit. If the button kept testing Answer while the submit used the cleaned text, the two could disagree, and the user could press an enabled button that sends nothing.

The obvious place for the clean-up would be the setter of Answer, and I decide against it. The entry field is probably bound to that property, and a setter that rewrites the text can make the field jump or lose a space while the user is still typing. It would also mean that reading Answer returns something other than what was assigned, which any other code using the property may not expect. Leaving Answer alone and deriving the submitted value on read keeps the change inside the model and keeps the field showing what the user typed.

Trimming the ends would be the smaller step, but it handles only the stray trailing space and leaves "123 456" broken, which is the common case with grouped codes. So every white-space character goes, wherever it stands. char.IsWhiteSpace covers tabs, line breaks and the non-breaking space as well as the ordinary one. It does not cover zero-width spaces or direction marks, which can come along when text is copied from a message and which the user has no way of seeing. Those fall in the Unicode Format category, so StripSpacing checks CharUnicodeInfo.GetUnicodeCategory too.

I stop at that. Hyphens are tempting because "123-456" is another way to group digits, but a hyphen is a visible character that could belong to a code, and nothing here says that codes are digits only. For the same reason I do not filter down to digits: a code such as "AB12 CD" becomes "AB12CD" and keeps its letters and their case. Only characters that show nothing on screen are dropped.

Answers that are not codes have to stay untouched. A reply like "New York" to a challenge of another type must reach the client with its space, and dropping it would turn a right answer into a wrong one. AnswerToSubmit therefore returns Answer directly when isOneTimeCode is false, which also leaves ButtonEnabled for those challenges as it is now, including the case where a lone space enables the button. Null and empty answers are returned as they are for codes too, so StripSpacing never receives null and a null Answer still arrives at the client as null.

Both branches of SubmitCommandExecuted need the new value, since a code can be answered through either client. The types and arguments of the calls do not change: it is still a challenge and a string. The summary above that method speaks of the current Answer and the one on ButtonEnabled says it depends only on Answer; the first stops being accurate for codes and the second no longer tells the whole story, so both are reworded. The public members keep their names and types, so a page that binds to them needs no change.

Tests should pin the contrast between the kinds. For each of "otp_email", "otp_sms" and "totp", an Answer of " " should give ButtonEnabled false, as should one holding only a zero-width space, while "123 456" gives true and Answer still reads back as "123 456". For a type outside those three, " " should keep ButtonEnabled true. The string that reaches the client is harder to observe, because the clients are built inside the method; checking that "123 456" leaves as "123456" on both paths probably takes a manual run or a stubbed server.

@@ -1,5 +1,7 @@
 using Enterprise.Security.Authentication.Challenges;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using RalreLia.Helpers;
 using RalreLia.WesternUnion;
@@ -14,6 +16,7 @@
     public class ChallengeModel
     {
         CredentialsChallenge challenge;
+        bool isOneTimeCode;
         bool IsWesternUnion;
 		ContentPage page;
 
@@ -38,9 +41,24 @@
         public string EntryPlaceholderText { get; set; }
         public string Answer { get; set; }
         /// <summary>
-        /// Depends only on Answer, so null or empty input keeps this false.
+        /// False when there is nothing to submit, which for a one-time code includes input made up
+        /// only of spacing or invisible characters.
         /// </summary>
-        public bool ButtonEnabled { get { return !string.IsNullOrEmpty(Answer); } }
+        public bool ButtonEnabled { get { return !string.IsNullOrEmpty(AnswerToSubmit); } }
+        /// <summary>
+        /// The Answer as it goes to the client. One-time codes lose their spacing; any other answer
+        /// is passed on exactly as typed.
+        /// </summary>
+        string AnswerToSubmit
+        {
+            get
+            {
+                if (!isOneTimeCode || string.IsNullOrEmpty(Answer))
+                    return Answer;
+
+                return StripSpacing(Answer);
+            }
+        }
         public AsyncCommand SubmitCommand { get; set; }
 
 		public ChallengeModel(ContentPage _page, CredentialsChallenge _challenge, bool _IsWesternUnion = false)
@@ -63,12 +81,14 @@
                 // the WesternUnion flag.
                 Header = IsWesternUnion ? WesternUnionResources.EnterCodeBelow : AuthResource.LoginAccessCode_Title;
                 SubHeader = AuthResource.OTP_Prompt;
+                isOneTimeCode = true;
                 EntryPlaceholderText = AuthResource.SecurityChallenge_OTP_EntryPlaceholder;
 			}
 			else if (challenge.Type == "totp")
 			{
                 Header = AuthResource.LoginAuthenticator_Title;
                 SubHeader = AuthResource.AuthenticatorMessage;
+                isOneTimeCode = true;
                 EntryPlaceholderText = AuthResource.SecurityChallenge_OTP_EntryPlaceholder;    
 			}
 
@@ -76,19 +96,39 @@
 		}
 
 		/// <summary>
+		/// Removes white space and invisible formatting characters anywhere in the code. Visible
+		/// characters, hyphens included, are kept because they may belong to the code.
+		/// </summary>
+		static string StripSpacing(string code)
+		{
+            var cleaned = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                // Zero-width spaces and direction marks are not white space to char.IsWhiteSpace,
+                // so the Format category is checked as well.
+                if (char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+		}
+
+		/// <summary>
 		/// The flag set at construction picks the client, and each run builds a new client around
-		/// the same page, challenge and current Answer.
+		/// the same page and challenge, and sends the current AnswerToSubmit.
 		/// </summary>
 		async Task SubmitCommandExecuted()
 		{
             if (IsWesternUnion)
             {
                 var wu = new RalreLia.WesternUnion.WesternUnionClient(this.page);
-                await wu.Answer(this.challenge, this.Answer);
+                await wu.Answer(this.challenge, this.AnswerToSubmit);
             } else
             {
                 var client = new AuthenticationClient(this.page);
-                await client.Answer(this.challenge, this.Answer);
+                await client.Answer(this.challenge, this.AnswerToSubmit);
             }
 		}
     }
